At startup the main music, the button sound, the server list and the chat filter are loaded as one group, but startup carries on the same way whether or not all of them arrived. One brief loading failure can therefore leave the login without a server list for the whole session.

When the group comes back incomplete, startup should ask for it again, up to a small fixed number of requests. The main music should wait until loading succeeds or the requests run out, and must still start in either case. Incomplete loads should show up in the log.

After the update step, OnFinishUpdate builds the preload list and hands the whole group to ResTool.GetGroupRes, with PreResLoaded as the callback. That callback receives a flag, laodAll, which by its name and by the comment above the request says whether everything loaded. PreResLoaded never reads it. It goes straight to the scene check and the music, and the comment in OnFinishUpdate even states that the flag is not inspected.

So a failed preload looks exactly like a good one. The group is requested once, and nothing in this command asks for it again. The music and the button sound are a matter of comfort, but the server list is in the same group, and the login screen probably depends on it. A momentary failure while reading one file is then enough to spoil a session that a second request could have saved.

The place to fix this is the callback, because it is the only point here that learns the outcome. If the flag is false and tries are left, it should request the group again and return before reaching the music. If the flag is true, or the tries are used up, it should fall through to the existing scene check. To make the request repeatable I move it out of OnFinishUpdate into a small method of its own, LoadPreRes, which both the first pass and the retries call.

I considered asking again only for the files that failed, but the flag describes the group as a whole and says nothing about which file is missing. Finding out would mean one request per file with its own callback and bookkeeping, which is a lot of machinery for four small files. Repeating the whole group is simpler. Files that already arrived are probably served from what the loader holds, though that is worth confirming in ResTool; at worst they are read again.

The retries need a limit. A file that is really absent fails every time, and an endless loop would keep the music from ever starting and could hang the game if the loader answers synchronously. I settle on three requests in total, held in a constant. When the third also fails, startup goes on as it does today, with a log line saying the preload is still incomplete. Blocking the player at that point would be a harsher behaviour than the present one, and this command has no screen on which to explain it.

Take a group whose first request reports false and whose second would report true. Today PreResLoaded(false) starts the music at once, and the second request never happens. With the change, the counter is 1 when the first callback arrives, 1 is below 3, so the group is requested again and the counter becomes 2. The callback then gets true, skips the retry branch and starts the music with everything loaded.

Now take a group that always reports false. The callbacks see the counter at 1, 2 and 3. The first two ask again; on the third, 3 < 3 is false, so the final message is logged and the music starts. If the first request reports true, there is still one request and no additional log output, so the normal startup path does not change.

The counter has to go up before GetGroupRes is called, not after. If the loader invokes the callback immediately, PreResLoaded runs inside that call, and a late increment would let it compare a stale number and recurse without end. With the increment first, the nesting stops at three levels. I also reset the counter in OnFinishUpdate next to InitPreResList, so that the list and its count always begin together. One thing to check is that GetGroupRes tolerates being called from within its own callback and calls back once per request.

Holding the music back until loading settles has a small cost: with a failing group it starts later than now. I accept that, because the music file is itself part of the group and may be the one that failed. The scene check stays after the retry branch, so it uses the scene at the moment the music would start. If the player has reached SCENE_FIGHT while a retry was running, the main music still stays silent. The retries follow each other without a pause, so they help with brief faults and not with a long outage.

A test should replace the loader with one that returns a chosen sequence of flags. True must give one request and then the music; false, true must give two requests, with no music between them; false three times must give exactly three requests and then the music. A synchronous loader should be among the cases, since that is where the order of the increment matters. The comments that describe the preload also have to follow, because the one about the ignored flag stops being true.

@@ -1,8 +1,9 @@
 /*
  * Runs at startup on the StartupCommand notification. It registers the login mediator, removes
  * itself from the controller, optionally checks for resource updates, then loads a fixed group of
- * preload files and starts the main music. It also keeps a list of the other mediators it
- * registers, so the whole set can later be registered and removed together.
+ * preload files, asking again a limited number of times if the group is incomplete, and starts
+ * the main music. It also keeps a list of the other mediators it registers, so the whole set can
+ * later be registered and removed together.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -12,6 +13,11 @@
 public class StartupCommand : SimpleCommand
 {
     public const string CMD_NAME = "StartupCommand";
+    /// <summary>
+    /// How many times the preload group is requested in total before startup goes on with an
+    /// incomplete group.
+    /// </summary>
+    private const int MAX_PRELOAD_TRIES = 3;
     /// <summary>
     /// Shared instance used by SceneControl to register and unregister the main mediators; the
     /// controller builds its own instance for Execute, so the two keep separate mediator lists.
@@ -53,11 +59,22 @@
     private void OnFinishUpdate(bool result)
     {
         Log.Wsy("FinishUpdate:" + result);
-        // Preloads the main music, the button sound, the server list and the chat filter; the
-        // loaded flag passed to PreResLoaded is not inspected there.
+        // Preloads the main music, the button sound, the server list and the chat filter;
+        // PreResLoaded requests the group again if it did not load completely.
         InitPreResList();
+        preloadTries = 0;
+        LoadPreRes();
+    }
+
+    /// <summary>
+    /// Requests the whole preload group once. The try is counted before the request, so the
+    /// count is already right if the callback runs immediately.
+    /// </summary>
+    private void LoadPreRes()
+    {
         if (preResList.Count > 0)
         {
+            preloadTries++;
             ResTool.GetGroupRes(preResList.ToArray(), string.Empty, PreResLoaded);
         }
         else
@@ -75,8 +92,23 @@
         preResList.Add("Res/Xml/ChatFilter.txt");
     }
 
+    /// <summary>
+    /// Called after each request for the preload group. An incomplete group is requested again
+    /// until MAX_PRELOAD_TRIES is reached; after that startup goes on with whatever was loaded.
+    /// </summary>
     private void PreResLoaded(bool laodAll)
     {
+        if (!laodAll)
+        {
+            if (preloadTries < MAX_PRELOAD_TRIES)
+            {
+                Log.Wsy("Preload incomplete, try " + preloadTries + " of " + MAX_PRELOAD_TRIES);
+                LoadPreRes();
+                // The music waits for the result of the new request.
+                return;
+            }
+            Log.Wsy("Preload still incomplete after " + preloadTries + " tries");
+        }
         // The main music starts unless the current scene is already Fight.
         if (SceneControl.Instance.currLevel != SceneControl.SCENE_FIGHT)
         {
@@ -157,4 +189,8 @@
     }
     List<BaseMediator> registerMediatorList;
     List<string> preResList;
+    /// <summary>
+    /// Number of requests made so far for the current preResList.
+    /// </summary>
+    int preloadTries;
 }
